Coupon rows break if the list is hidden when the merchant reply arrives. The load dies on the first row, leaves a stray "item1" outside the grid, and the list stays empty when the user returns. Rows are also filled in by scene-wide name, so any other active "item1", such as that stray one, can receive the shop data instead of the new row. Each merchant's details should always land on its own row in the coupon grid. A reply that arrives while the list is hidden should fill the list, images included, once it is shown again.

The row-building code finds almost everything by name across the whole scene. For each merchant it instantiates a prefab into `o`, names it "item" plus a counter, attaches it to whatever `GameObject.Find("wm_sjyhq_UIGrid")` returns, and then searches for `o.name` again to reach the labels, the `yhq_sj_nrdj` component and the target of the `sj_sjnrjz` message. It does this although `o` is in hand the whole time.

`GameObject.Find` only returns active objects. The request takes a while, and the user can probably move to another tab in that time. If the grid is inactive when the reply is handled, the lookup gives null and reading `.transform` from it throws. That ends the coroutine in the first pass of the loop, after the prefab has been instantiated and named but before it has a parent.

Take a reply with three merchants and a hidden grid. Under the present lines, `o` becomes "item1", the grid lookup returns null, the exception fires, and merchants two and three are never reached. An unparented "item1" is left at the root of the scene, and the user comes back to an empty list with no message explaining it.

The leftover then makes the second weakness concrete. Clearing the grid's children cannot touch it, because it never became one. On the next load the new first row is also called "item1", and `GameObject.Find("item1")` makes no promise about which of the two it returns. If it picks the stray, the shop name, address, price and detail data go there, the off-screen parking and scale go there too, and the real row in the grid keeps the prefab's own texts. Any other list that names its rows the same way would probably cause the same confusion. The comment above the lookup argues that it is safe because old rows are destroyed, but that only covers rows in this grid.

The cure for the wrong target is to stop searching. `o` is the row, so its labels can come from `o.transform.Find("dianming")` and its siblings, and the component from `o.GetComponent<yhq_sj_nrdj>()`. The coroutine also already holds the grid object as `sp_list`, whose children the load-more block counts, so both kinds of row can be parented to `sp_list.transform`. A held reference works whether or not the object is active. Giving rows more distinctive names would only make a clash less likely, and the names may matter to other code, so "item1" and "sjtg_jzgd" stay as they are.

Held references alone do not fully solve the hidden case, though. Unity does not deliver `SendMessage` to an inactive object, so `sj_sjnrjz` would never run on rows built under a hidden grid. The texts would be right when the user returned, but the image downloads would never have started. I therefore want the coroutine to wait, one frame at a time, while `sp_list.activeInHierarchy` is false, and build the rows once the list is visible. I use `activeInHierarchy` rather than `activeSelf` because the thing being switched off is probably a parent of the grid.

Forcing the list visible when the reply lands is the obvious alternative, but it would pull the user away from the tab they just chose. Dropping the reply would leave the empty list in place. Waiting respects the user's choice and uses data that has already been fetched. With the three-merchant reply, nothing is instantiated while the grid is hidden; when it is shown, "item1" to "item3" are created under it, filled, and told to load their images.

Both populated branches contain the same loop, one for 1 to 14 merchants and one for 15 or more. Correcting the lookups and adding the wait in two copies invites them to drift apart. The only real difference is the load-more row after the second loop, so I would have a single branch for a count above zero, with that row nested under a check for at least 15. The boundaries hold: 14 gives no load-more row, 15 gives one, and 0 still falls through to the existing else.

The load-more row gets the same treatment, since it too is searched for by name right after being created. Its short `WaitForSeconds(0.01f)` stays, probably because the grid needs a frame to arrange the items first. Its position formula also stays: with 15 merchants `childCount` is 16 once the extra row is attached, so y is -(16 - 2) * 202 - 145, which is -2973, as now. If the list is hidden during that tiny pause, the parent assignment no longer throws.

The wait has a consequence to check: a load can now stay pending for as long as the list is hidden. A newer load has to end the older one, otherwise both would add rows when the list reappears. I expect starting a load to stop the running one, but that should be confirmed. Callers fetch this component and set its `keyword` before loading, and nothing about that field changes.

The comments need to keep pace. The one defending the name lookup becomes false and should instead explain why the search begins at the row. The header summary should mention that rows are held back while the list is hidden, because someone debugging a late-filling list would look there first. The note on what counts of 1 to 14, 15 and 0 lead to remains accurate.

A test should cover a reply arriving with the grid inactive: no rows and no exception while it is hidden, then the right number of rows under the grid, each having received `sj_sjnrjz`, after activation. A second should place an unrelated active "item1" in the scene and check that it is untouched while the grid's row carries the first merchant's `店名`. A third should compare 14 and 15 merchants, expecting "sjtg_jzgd" only for the latter, at y = -2973.

@@ -5,7 +5,8 @@
  * with page 2 and this keyword, and posts a VoucherList request. Each returned merchant becomes an
  * sj_youhuiquan row whose yhq_sj_nrdj carries the data for the detail page, and a full page of 15
  * also gets a load-more row at the bottom. An empty result or a network error shows a message
- * instead.
+ * instead. If the coupon list is hidden when the reply arrives, the rows are held back until it is
+ * shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,26 +141,31 @@
             JsonData jdItems = jd["MerList"];
             // From 1 to 14 rows is the last page, so there is no load-more row; 15 or more adds
             // one; 0 shows "no information", and a request error shows a "poor network" message.
-            if (jdItems.Count < 15 && jdItems.Count > 0)
+            if (jdItems.Count > 0)
             {
+                // The list may have been hidden while the request ran. Rows under a hidden grid get
+                // no messages, so their images would never load; wait until the list is shown.
+                while (!sp_list.activeInHierarchy)
+                {
+                    yield return null;
+                }
                 count = 1;
                 for (int i = 0; i < jdItems.Count; i++)
                 {
                     GameObject o = (GameObject)Instantiate(Resources.Load("sj_youhuiquan"));
                     o.name = "item" + count;
-                    o.transform.parent = GameObject.Find("wm_sjyhq_UIGrid").transform;
-
-                    // A lookup by name works here because the old rows with the same names were
-                    // destroyed before the reply came back.
-                    GameObject item = GameObject.Find(o.name);
-                    UILabel dian_name = GameObject.Find(o.name + "/dianming").GetComponent<UILabel>();
+                    o.transform.parent = sp_list.transform;
+
+                    // The labels are looked up under the new row itself, because a scene-wide search
+                    // could hit another active object with the same item name.
+                    UILabel dian_name = o.transform.Find("dianming").GetComponent<UILabel>();
                     dian_name.text = (string)jdItems[i]["店名"];
-                    UILabel xxdz = GameObject.Find(o.name + "/dizhi").GetComponent<UILabel>();
+                    UILabel xxdz = o.transform.Find("dizhi").GetComponent<UILabel>();
                     xxdz.text = (string)jdItems[i]["详细地址"];
-                    UILabel yhq_price = GameObject.Find(o.name + "/yhjia").GetComponent<UILabel>();
+                    UILabel yhq_price = o.transform.Find("yhjia").GetComponent<UILabel>();
                     yhq_price.text = (string)jdItems[i]["优惠价格"];
 
-                    yhq_sj_nrdj chuancan = GameObject.Find(o.name).GetComponent<yhq_sj_nrdj>();
+                    yhq_sj_nrdj chuancan = o.GetComponent<yhq_sj_nrdj>();
                     chuancan.tu_name = (string)jdItems[i]["图片"];
                     chuancan.sjd_name = (string)jdItems[i]["店名"];
                     chuancan.sj_tel = (string)jdItems[i]["手机"];
@@ -169,57 +175,26 @@
                     chuancan.price = (string)jdItems[i]["优惠价格"];
 
                     // Parked far off-screen until the grid reposition requested below lays it out.
-                    item.transform.localPosition = new Vector3(1000, 10000, 0);
-                    item.transform.localScale = new Vector3(1, 1, 1);
+                    o.transform.localPosition = new Vector3(1000, 10000, 0);
+                    o.transform.localScale = new Vector3(1, 1, 1);
                     count++;
                     grid.repositionNow = true;
                     // Starts the row's image download in yhq_sj_nrdj.
-                    GameObject.Find(o.name).SendMessage("sj_sjnrjz");
+                    o.SendMessage("sj_sjnrjz");
                 }   
-            }
-            else if (jdItems.Count >= 15)
-            {
-                count = 1;
-                for (int i = 0; i < jdItems.Count; i++)
+                if (jdItems.Count >= 15)
                 {
-                    GameObject o = (GameObject)Instantiate(Resources.Load("sj_youhuiquan"));
-                    o.name = "item" + count;
-                    o.transform.parent = GameObject.Find("wm_sjyhq_UIGrid").transform;
-
-                    GameObject item = GameObject.Find(o.name);
-                    UILabel dian_name = GameObject.Find(o.name + "/dianming").GetComponent<UILabel>();
-                    dian_name.text = (string)jdItems[i]["店名"];
-                    UILabel xxdz = GameObject.Find(o.name + "/dizhi").GetComponent<UILabel>();
-                    xxdz.text = (string)jdItems[i]["详细地址"];
-                    UILabel yhq_price = GameObject.Find(o.name + "/yhjia").GetComponent<UILabel>();
-                    yhq_price.text = (string)jdItems[i]["优惠价格"];
-
-                    yhq_sj_nrdj chuancan = GameObject.Find(o.name).GetComponent<yhq_sj_nrdj>();
-                    chuancan.tu_name = (string)jdItems[i]["图片"];
-                    chuancan.sjd_name = (string)jdItems[i]["店名"];
-                    chuancan.sj_tel = (string)jdItems[i]["手机"];
-                    chuancan.yhqID = (string)jdItems[i]["优惠券ID"];
-                    chuancan.xf_tishi = (string)jdItems[i]["消费提醒"];
-                    chuancan.sj_address = (string)jdItems[i]["详细地址"];
-                    chuancan.price = (string)jdItems[i]["优惠价格"];
-
-                    item.transform.localPosition = new Vector3(1000, 10000, 0);
-                    item.transform.localScale = new Vector3(1, 1, 1);
-                    count++;
-                    grid.repositionNow = true;
-                    GameObject.Find(o.name).SendMessage("sj_sjnrjz");
+                    yield return new WaitForSeconds(0.01f);
+                    GameObject jzgd = (GameObject)Instantiate(Resources.Load("yhqsj_jzgd"));
+                    jzgd.name = "sjtg_jzgd";
+                    jzgd.transform.parent = sp_list.transform;
+                    int zishu = sp_list.transform.childCount;
+                    // Places the load-more row below the last item at 202 per row: with 15 items plus
+                    // the new row, childCount is 16 and y = -(16-2)*202-145 = -2973.
+                    int y = -(zishu - 2) * 202 - 145;
+                    jzgd.transform.localScale = new Vector3(1, 1, 1);
+                    jzgd.transform.localPosition = new Vector3(0, y, 0);
                 }
-                yield return new WaitForSeconds(0.01f);
-                GameObject jzgd = (GameObject)Instantiate(Resources.Load("yhqsj_jzgd"));
-                jzgd.name = "sjtg_jzgd";
-                jzgd.transform.parent = GameObject.Find("wm_sjyhq_UIGrid").transform;
-                GameObject tg_jzgd = GameObject.Find(jzgd.name);
-                int zishu = sp_list.transform.childCount;
-                // Places the load-more row below the last item at 202 per row: with 15 items plus
-                // the new row, childCount is 16 and y = -(16-2)*202-145 = -2973.
-                int y = -(zishu - 2) * 202 - 145;
-                tg_jzgd.transform.localScale = new Vector3(1, 1, 1);
-                tg_jzgd.transform.localPosition = new Vector3(0, y, 0);
             }
             else
             {
